At startup the resume check confirms there is an unfinished mission only before route reconciliation. If the mission is completed or cleared by the time reconciliation returns, the resume evaluation still carries on and can offer to continue a mission that no longer needs it. In that case the decision should say that no resume is required and why. Missions that are still unfinished must behave as they do today.

ReconcileStartupAsync tests for an active mission whose checkpoint is not MissionComplete on the first snapshot only. It then awaits ReconcileAndSelectAsync and reads _store.State a second time, which only makes sense if the store can differ by then. Yet the next thing it does with the fresh snapshot is work out providerTouched from the route statuses. Nothing asks again whether there is still a mission to resume, so the conclusion drawn before the await is silently applied to state that may contradict it.

Take a mission M-1 that enters with an earlier checkpoint and comes back from reconciliation at MissionComplete with PathAStatus at Succeeded. Under the present lines the first check passes, the second snapshot is taken, and providerTouched becomes true because Succeeded is not NotAttempted. The finished mission then probably counts as started work and ends in a resume. Under the new lines the same input stops right after the second read with a None decision saying that M-1 reached checkpoint MissionComplete during route reconciliation. If ActiveMissionId is blank on the second read instead, the result is also None, and the text says M-1 is no longer active.

I want both snapshots judged by one rule, so the condition moves into a small private helper, HasUnfinishedMission, which takes the mission id and the checkpoint. Repeating the condition inline would work, but the two copies could drift apart, and this gap comes from one snapshot being held to a weaker test than the other. Moving the only check to after the await is no answer either: the early exit keeps reconciliation from running when there is nothing to reconcile, and its message stays as it is. I keep the id from the first snapshot in startupMissionId, since a cleared store can no longer name the mission the message is about.

One neighbouring case I leave alone on purpose. If the second snapshot holds a different mission that is itself unfinished, the new check lets it through and evaluation continues as it does now. Answering None there would hide a mission that may need resuming, which is worse than the problem at hand. Whether the reconciler ever swaps missions, or completes one itself, still has to be checked; the guard holds whichever component changed the store during the await.

The application awaits this method at startup and keeps the decision, so the only difference it can notice is None where a stale resume could have come back. Tests should pin down a mission completed during reconciliation and one cleared during it, each giving None with its own reason and the right id. A third should confirm that a mission still unfinished after reconciliation gets the same decision as before, as the existing continuity test probably does already.

@@ -34,11 +34,11 @@
     public async Task<ProvisioningResumeDecision> ReconcileStartupAsync(
         CancellationToken cancellationToken = default)
     {
-        // The state snapshot is read again after reconciliation, so the checks below see whatever
-        // the reconciler left in the store.
+        // The state snapshot is read again after reconciliation, and the unfinished-mission check
+        // is repeated on it. The mission ID is kept so a mission cleared meanwhile can be named.
         var state = _store.State;
-        if (string.IsNullOrWhiteSpace(state.ActiveMissionId) ||
-            state.ProvisioningCheckpoint == ProvisioningCheckpoint.MissionComplete)
+        var startupMissionId = state.ActiveMissionId;
+        if (!HasUnfinishedMission(state.ActiveMissionId, state.ProvisioningCheckpoint))
         {
             return ProvisioningResumeDecision.None(
                 "No unfinished provisioning mission requires resume.");
@@ -116,6 +116,18 @@
         var selection = await _routeReconciler.ReconcileAndSelectAsync(cancellationToken);
         state = _store.State;
 
+        // The mission may have been completed or cleared while reconciliation ran. The selected
+        // route is then moot, and resuming would reopen work that is already closed.
+        if (!HasUnfinishedMission(state.ActiveMissionId, state.ProvisioningCheckpoint))
+        {
+            return ProvisioningResumeDecision.None(
+                string.IsNullOrWhiteSpace(state.ActiveMissionId)
+                    ? $"Mission {startupMissionId} is no longer active after route reconciliation; " +
+                      "no resume is required."
+                    : $"Mission {state.ActiveMissionId} reached checkpoint {state.ProvisioningCheckpoint} " +
+                      "during route reconciliation; no resume is required.");
+        }
+
         var providerTouched =
             state.PathAStatus != ProvisioningRouteStatus.NotAttempted ||
             state.PathBStatus != ProvisioningRouteStatus.NotAttempted;
@@ -161,4 +173,13 @@
             false,
             false);
     }
+
+    // A mission is unfinished when it has an ID and its checkpoint is not MissionComplete.
+    private static bool HasUnfinishedMission(
+        string? activeMissionId,
+        ProvisioningCheckpoint checkpoint)
+    {
+        return !string.IsNullOrWhiteSpace(activeMissionId) &&
+               checkpoint != ProvisioningCheckpoint.MissionComplete;
+    }
 }
